Labels that are rotated, or drawn with a custom transform, do not behave the way they look. The clickable area stays an upright box at the untransformed position, so parts of a tilted button ignore the pointer while empty screen beside it responds. When such a button becomes selected, it also slides sideways instead of growing in place. The clickable area should match the label in its normal look, and the selected look should share the normal one's centre at any rotation. Upright labels without a transform must look and respond exactly as they do now.

The sprite is drawn with a rotation, but two of the calculations around that drawing treat it as upright. `DrawContent` passes `rotation` to both draw calls, for the icon and for the text, while the selected position and the hit test contain no rotation at all. I want every one of these places to agree on where the label is.

The first fault is in the selected state. `LoadContent2` subtracts half of the growth from the normal position, along the screen axes. That keeps the centre fixed only if the sprite's own width and height run along those axes. Because the origin is `Vector2.Zero`, rotation and scale both act around the top-left corner, so for a tilted sprite the growth runs along tilted axes. The compensation then points in the wrong direction, and the centre moves.

The second fault is in `Contains`. It compares the raw `x` and `y` with `Bounds`, a rectangle built from `position` and the scaled icon size. Nothing there knows about `rotation`, nor about the matrix a caller may hand to the constructor. For a tilted label, the rectangle being tested and the shape on screen share little more than the top-left corner and some of the middle.

This is not a theoretical case. The options screen creates a button at (506, 563), 246 by 96, with a rotation of 0.20943952, which is 12 degrees, and a `scale` of 1.2. The exit overlay tilts several of its buttons too, in both directions. Those are large menu buttons, where a dead corner or a sideways jump is easy to notice.

I take that options button and work out its centre. Its normal drawn centre is at about (616.3, 635.5). Under the present lines the selected position is 24.6 pixels left and 9.6 pixels up, so (481.4, 553.4), and the enlarged centre lands at about (613.8, 640.4). The button therefore slips roughly 2.5 pixels left and 4.9 pixels down. Turning the same offset by 12 degrees gives about (-22.1, -14.5), a position near (483.9, 548.5), and the centre stays at (616.3, 635.5).

For the hit test I pick two points on the same button. The point (719, 696) lies on the tilted sprite near its lower right corner, but the rectangle ends at y = 659, so today it is a miss. Turned back around the top-left corner, it becomes about (742.0, 648.8), which is inside. The point (740, 570) is inside the upright rectangle today, yet turned back it sits about 42 pixels above the top edge, so it becomes a miss, as the eye would expect.

The simplest repair for the slide would be to rotate the offset once in `LoadContent2` and keep storing a finished position. I decide against it because `rotation` is a public field that drawing reads on every call. A baked position would be wrong again as soon as someone changed the angle after loading. So the state holds an `Offset` along the sprite's own axes, and `DrawContent` turns it with the current angle and adds it to `position`.

That also lets me drop a duplicate. In both states the text position is the same value as the icon position, so the two fields carry one piece of information. A single `Offset` replaces them, and both draw calls share one computed position. The normal state gets a zero offset, and a zero vector stays zero at any angle, so the normal look is drawn at `position` just as it is now.

For hit testing I could build the four turned corners and test against a polygon, or take an upright box around them. The box would accept empty corners, which is half of the present problem. The polygon is more code than the question needs. Moving the point back into the sprite's upright space is exact and lets the existing rectangle comparison stand, including its rule that a point exactly on the border is not a hit.

The custom matrix belongs to the same mismatch, so I handle it in the same step. The constructor multiplies it by the screen scale for drawing. `Contains` compares its coordinates directly with layout positions, so they are most likely already free of the screen scale, and only the caller's own matrix should be undone. I therefore keep the inverse of the argument, not of the combined matrix. If the pointer coordinates did include the screen scale, upright labels would already be off as well.

A pure shift shows the effect. Take a label at (185, 22), 257 by 87, with a matrix that moves it 100 units to the right. It appears between x = 285 and x = 542, but the present test accepts 185 to 442, so (500, 60) misses. Undoing the shift turns that point into (400, 60), which is a hit. The order matters once both apply: drawing rotates first and applies the matrix afterwards, so the test undoes the matrix first and the rotation second.

Direction of rotation is the detail most likely to go wrong. A positive angle in `SpriteBatch.Draw` turns clockwise on a screen whose y axis points down, and `Matrix.CreateRotationZ` applied to a vector gives the same result there: the x axis tips towards positive y. So drawing uses `rotation` and hit testing uses its negative, both through one small helper. With a zero angle the hit test skips the step, so an upright label without a matrix compares the very coordinates it receives.

Some behaviour stays on purpose. The selected state still copies the normal `Bounds`, so the enlarged rim does not count as a hit, and now that the centre holds, the enlarged sprite surrounds that area evenly. The growth factor is still read from `scale` during loading. A matrix that flattens the sprite has no usable inverse; the coordinates then probably come out as not-a-number or infinite and the comparisons fail, which suits something that cannot be seen.

A test should pin down the two points above on the 12-degree button, one turning from miss to hit and the other from hit to miss, plus a mirrored case with a negative angle to catch a wrong sign. It should check that the enlarged centre equals the normal one, also after `rotation` changes once loading is done. An upright label needs its border points tested as non-hits, and one case should combine a matrix with a rotation to fix the order.

@@ -30,15 +30,11 @@
             /// </summary>
             public Vector2 TextScale;
             /// <summary>
-            /// Местоположение
+            /// Отместване спрямо местоположението, преди завъртане
             /// </summary>
-            public Vector2 Position;
+            public Vector2 Offset;
             /// <summary>
-            /// Текстово местоположение
-            /// </summary>
-            public Vector2 TextPosition;
-            /// <summary>
-            /// Заемана площ
+            /// Заемана площ, преди завъртане
             /// </summary>
             public Rectangle Bounds;
         }
@@ -103,7 +99,11 @@
         /// </summary>
         private Matrix? transform;
         /// <summary>
-        /// Rotation
+        /// Обратна матрица на подадената трансформация, без мащаба на екрана
+        /// </summary>
+        private Matrix? inverseTransform;
+        /// <summary>
+        /// Rotation around the top-left corner, in radians; drawing and hit testing both follow it
         /// </summary>
         public float rotation;
         /// <summary>
@@ -201,6 +201,9 @@
             if (transform != null)
             {
                 this.transform = transform * ScreenScale.Transform();
+                // Hit testing works in layout coordinates, before the screen scale, so only the
+                // custom part has to be undone there.
+                this.inverseTransform = Matrix.Invert(transform.Value);
             }
             // The text box is the full sprite size, so centring both ways puts the label in the
             // middle of the icon.
@@ -278,7 +281,7 @@
             /// Определяне размерите на текста
             textRenderer.Measure(text);
             // A zero origin means rotation and scale act around the top-left corner, which the
-            // centring offset of the selected state relies on.
+            // centring offset of the selected state and the hit test both rely on.
             this.origin = Vector2.Zero;
 
             /// Определяне на различните състояния
@@ -290,9 +293,10 @@
             else
                 temp.Scale = Vector2.One;
             temp.TextScale = Vector2.One;
-            temp.Position = position;
-            temp.TextPosition = this.position;
-
+            // The normal look is drawn exactly at position, whatever the rotation.
+            temp.Offset = Vector2.Zero;
+
+            // The hit area is kept upright; Contains brings the tested point into the same space.
             // Hit area for the normal state is the icon's scaled size, rounded to whole pixels.
             // Example: a 200x100 texture at size 257x87 gives scale 1.285x0.87 and bounds 257x87.
             temp.Bounds = new Rectangle((int)System.Math.Round(this.position.X), (int)System.Math.Round(this.position.Y),
@@ -309,10 +313,11 @@
             // zoom is the ratio of the two scales, so it equals scale on both axes whenever the
             // normal scale is nonzero.
             Vector2 zoom = temp.Scale / states[0].Scale;
-            // Moves the sprite up and left by half the growth so it stays centred. Example: zoom
+            // Moves the sprite back by half the growth so it stays centred. Example: zoom
             // 1.25 on a 200-pixel wide drawn icon shifts it by 0.125 * 200 = 25 pixels.
-            temp.Position = states[0].Position - (zoom - Vector2.One) / 2 * textureSize * states[0].Scale;
-            temp.TextPosition = temp.Position;
+            // The offset runs along the sprite's own axes; DrawContent turns it by the current
+            // rotation.
+            temp.Offset = (Vector2.One - zoom) / 2 * textureSize * states[0].Scale;
             temp.TextScale = zoom;
 
             // The selected state keeps the normal hit area, so the enlarged edges do not count as
@@ -364,13 +369,18 @@
         {
             SpriteState temp = this.states[stateIndex];
 
+            // The offset has to turn together with the sprite, otherwise the enlarged look slides
+            // away from the centre of the normal one. It is turned here and not while loading,
+            // because rotation can change later.
+            Vector2 drawPosition = this.position + RotateVector(temp.Offset, rotation);
+
             /// Иконата
-            spriteBatch.Draw(iconTexture, temp.Position, null, tint, rotation, this.origin, temp.Scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(iconTexture, drawPosition, null, tint, rotation, this.origin, temp.Scale, SpriteEffects.None, 0f);
 
             /// Надпис
             if (!string.IsNullOrEmpty(text))
             {
-                textRenderer.Draw(spriteBatch, this.text, temp.TextPosition, tint, rotation, Vector2.Zero, temp.TextScale, SpriteEffects.None, 0f);
+                textRenderer.Draw(spriteBatch, this.text, drawPosition, tint, rotation, Vector2.Zero, temp.TextScale, SpriteEffects.None, 0f);
             }
         }
 
@@ -379,9 +389,42 @@
         /// </summary>
         public override bool Contains(float x, float y)
         {
+            Vector2 point = ToSpriteSpace(new Vector2(x, y));
+
             // The edges are excluded; a point exactly on the border is not a hit.
             Rectangle bounds = this.states[stateIndex].Bounds;
-            return (bounds.X < x && x < bounds.X + bounds.Width) && (bounds.Y < y && y < bounds.Y + bounds.Height);
+            return (bounds.X < point.X && point.X < bounds.X + bounds.Width) &&
+                (bounds.Y < point.Y && point.Y < bounds.Y + bounds.Height);
+        }
+
+        /// <summary>
+        /// Пренася точка в пространството на елемента преди завъртане и трансформация
+        /// </summary>
+        private Vector2 ToSpriteSpace(Vector2 point)
+        {
+            // Drawing rotates first and applies the custom transform afterwards, so the steps are
+            // undone in the opposite order.
+            if (inverseTransform != null)
+            {
+                point = Vector2.Transform(point, inverseTransform.Value);
+            }
+
+            // Upright labels skip this step, so their coordinates are compared unchanged.
+            if (rotation != 0f)
+            {
+                point = this.position + RotateVector(point - this.position, -rotation);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Завърта вектор на даден ъгъл в радиани
+        /// </summary>
+        private static Vector2 RotateVector(Vector2 vector, float angle)
+        {
+            // Turns in the same direction as the rotation argument of SpriteBatch.Draw: clockwise
+            // on screen for positive angles.
+            return Vector2.Transform(vector, Matrix.CreateRotationZ(angle));
         }
 
         /// <summary>
